The screen listing the people who track the user shows everyone at once. It offers no way to narrow the list. Once more than a handful of people track the user, finding one person to check or remove means scrolling and reading every row.

The list should be filterable by text. Typing part of a person's name or mobile number should show only the matching rows. Name matching should ignore case, and clearing the text should bring back the full list. Delete has to keep acting on the person whose row was tapped while a filter is active.

Today the adapter binds straight to the list the activity hands it. `Count` returns `weTrackedByListItems.Count`, `GetItemId` indexes `weTrackedByListItems[position]`, and `GetView` reads `FirstName`, `LastName`, `Mobile`, `ID` and `UserID` from that same list at the given position. Every record is always on screen, and nothing in the adapter can hide some of them.

The adapter is the natural place for a filter. Positions are its business, and it is the only piece that turns a position into a record. I keep `weTrackedByListItems` as the full source and add a second reference, `visibleItems`, for what the list view sees. With no filter, `visibleItems` is the very same list object. So in the default case behaviour matches today, including the case where the activity changes its list and then asks for a refresh.

The activity gets a single public entry point, `FilterByNameOrMobile(string)`. It trims the text, treats null as empty, stores it and calls `NotifyDataSetChanged`. I considered Android's `IFilterable` and `Filter` machinery. It runs filtering on a worker thread and publishes results back, which is far more than a short in-memory list needs, and it brings threading concerns into an adapter that has none today. A plain method the activity can call from a text-changed handler is enough.

To keep the filtered view from going stale, I override `NotifyDataSetChanged` so that it rebuilds `visibleItems` before calling the base method. The activity probably already calls `NotifyDataSetChanged` after it changes the list, or it builds a new adapter, as it does where it constructs `WeAreTrackedByViewAdapter(this, WeTrackedByListItems)`. Either way the filtered rows follow the source list without any new duty for the caller. The base method is virtual in the Android binding, so the override is legitimate. The filter method just routes through it, so the rebuild lives in one place, `ApplyFilter`.

Matching happens in two parts. The name is built exactly as the row shows it, `FirstName + " " + LastName`, so a query spanning both parts such as "ann lee" matches. It is compared with `IndexOf` using `StringComparison.OrdinalIgnoreCase`, and `System` is already imported. The mobile number is checked with a plain ordinal `Contains`, because digits have no case. `Mobile` is checked for null first, since `Contains` on null would throw. A null `FirstName` or `LastName` needs no guard, because string concatenation treats null as empty.

Here is an example with two records. The first is Ann / Lee / "98765", the second Raj / "" / "12345". Today `Count` is 2 whatever the user wants. After filtering with "lee", `visibleItems` holds only Ann, `Count` is 1 and `GetItemId(0)` returns Ann's `ID`. Filtering with "345" leaves only Raj, whose joined name is "Raj " with the trailing space the existing comment warns about. Filtering with "  " trims to empty, so `visibleItems` becomes the source list again and `Count` is back to 2.

Delete needs no change in logic. The Yes handler already reads the mobile number from the holder in `rowView.Tag`, not from a position. That holder is filled from `visibleItems` on each bind, so under a filter it still reflects the record on screen. Whatever the activity does afterwards, whether removing the record and notifying or reloading, the filtered view is rebuilt on the next notify.

Every place that indexes by position has to switch to `visibleItems`. That means `Count`, `GetItemId` and the four holder assignments in `GetView`. In `GetView` I pull the record into a local `item` once instead of indexing five times, which also keeps a single source for the row. The comment on `GetItemId` says a position outside the list throws from the indexer. It now refers to the visible list, so I reword it to say that.

Two edge cases matter. If the activity replaces its list object instead of mutating it, the adapter keeps the old reference, but that is true today as well. If the filter matches nothing, `Count` is 0 and the list view shows nothing. `GetItemId` is never called with a position then. The filter text survives refreshes, so a delete under an active filter leaves the filter in place, which is what a user narrowing the list would expect.

A test should pin down several things. An empty or whitespace filter leaves `Count` equal to the source count, and `visibleItems` is then the source list itself. "LEE" matches "Lee" but "Le e" does not. A mobile fragment matches only through the `Mobile` field. A record with a null `Mobile` neither throws nor matches on number. Removing a matching record from the source and calling `NotifyDataSetChanged` lowers the filtered `Count` by one.

@@ -20,14 +20,53 @@
     {
         WeTrackedByActivity weTrackedByActivity;
         List<WeTrackedByModels> weTrackedByListItems;
+        // Rows actually shown; the same list object as weTrackedByListItems when no filter is set.
+        List<WeTrackedByModels> visibleItems;
+        string filterText = "";
         public WeAreTrackedByViewAdapter(WeTrackedByActivity weTrackedByActivity, List<WeTrackedByModels> weTrackedByListItems)
         {
             this.weTrackedByActivity = weTrackedByActivity;
             this.weTrackedByListItems = weTrackedByListItems;
+            this.visibleItems = weTrackedByListItems;
+        }
+        // Shows only the people whose name (case-insensitive) or mobile number contains the text;
+        // null or blank text shows everyone again.
+        public void FilterByNameOrMobile(string text)
+        {
+            filterText = text == null ? "" : text.Trim();
+            NotifyDataSetChanged();
+        }
+        // The visible rows are rebuilt on every refresh so a filtered list follows changes made to
+        // the source list.
+        public override void NotifyDataSetChanged()
+        {
+            ApplyFilter();
+            base.NotifyDataSetChanged();
+        }
+        void ApplyFilter()
+        {
+            if (filterText.Length == 0)
+            {
+                visibleItems = weTrackedByListItems;
+                return;
+            }
+            var matches = new List<WeTrackedByModels>();
+            foreach (var item in weTrackedByListItems)
+            {
+                // The name is matched in the same "First Last" form the row displays.
+                string name = item.FirstName + " " + item.LastName;
+                bool nameMatches = name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+                bool mobileMatches = item.Mobile != null && item.Mobile.Contains(filterText);
+                if (nameMatches || mobileMatches)
+                {
+                    matches.Add(item);
+                }
+            }
+            visibleItems = matches;
         }
         public override int Count
         {
-            get { return weTrackedByListItems.Count; }
+            get { return visibleItems.Count; }
         }
         public override Java.Lang.Object GetItem(int position)
         {
@@ -37,8 +76,9 @@
 
         public override long GetItemId(int position)
         {
-            // The record's ID is the row id; a position outside the list throws from the indexer.
-            return weTrackedByListItems[position].ID;
+            // The record's ID is the row id; a position outside the visible list throws from the
+            // indexer.
+            return visibleItems[position].ID;
         }
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -86,12 +126,13 @@
                 };
             }
             var holder = (Resources.ViewHolders.WeAreTrackedByViewHolder)view.Tag;
-            holder.ID.Text = weTrackedByListItems[position].ID.ToString();
+            var item = visibleItems[position];
+            holder.ID.Text = item.ID.ToString();
             // First and last name are joined by a single space, so an empty LastName leaves a
             // trailing space.
-            holder.Name.Text = weTrackedByListItems[position].FirstName + " " + weTrackedByListItems[position].LastName;
-            holder.Mobile.Text = weTrackedByListItems[position].Mobile;
-            holder.UserID.Text = weTrackedByListItems[position].UserID;
+            holder.Name.Text = item.FirstName + " " + item.LastName;
+            holder.Mobile.Text = item.Mobile;
+            holder.UserID.Text = item.UserID;
             return view;
         }
     }
